The path manager can turn a fraction along the carousel path into a pixel point, but nothing goes the other way. Code that has a pixel position, such as a mouse location near a drawn scaling or opacity stop, cannot learn which fraction of the path it belongs to. Provide that reverse lookup, answering with the nearest place on the path for any pixel, including ones off the path.

Everything here runs from a fraction to a result. The opening comment says so, and GetPointAtPercentageAlongPath shows it: a rounded key goes to CalculatePathPoint, the result goes through Point.Ceiling, and the pixel is cached under that key. UltraCarouselUIElement asks for the points of scaling and opacity stops by their Percentage, so a fraction is the currency callers deal in. Anyone starting from a pixel has no way to get that fraction back, short of probing many fractions and comparing the points returned.

Searching the PathPoints dictionary backwards would be the obvious shortcut, but it is a poor source. It holds only the slots somebody has already asked for, and its points are rounded up to whole pixels. The flattened path and its cumulative lengths are better: I project the pixel onto each straight segment, keep the closest result, and divide its distance along the path by the whole length. That gives the fraction on the same length basis the comment describes for points, and it does not depend on what is cached. I don't cache the answer either, because the input is an arbitrary pixel rather than a slot.

Take a path through (0,0), (3,4) and (3,10), whose cumulative lengths are 0, 5 and 11. Today the pixel (3,6) has no answer at all. With the new method it lies exactly on the second segment, 2 past its start, so the result is 7/11, about 0.636. For (20,7) the projection on the first segment is clamped to (3,4), roughly 17.3 away, while the second segment offers (3,7) at distance 17, so the answer is 8/11, about 0.727. A pixel far beyond an end, such as (3,50), is clamped to the last point and gives 1.

A few cases need care. Duplicate points make a segment of zero length, which has no direction to project on, so it is skipped. A path with no points, or with no length at all, returns 0, and that check comes before the points are read. When two places are equally near, the earlier one wins because the comparison is strict. The round trip is not exact: the forward lookup rounds both the key and the coordinates, so feeding its pixel back gives a fraction close to the one asked for, not necessarily equal. The summary should say that, so nobody compares the two for equality.

The forward lookups keep their results, and no existing caller has to change. The opening comment does need mending, since it says each lookup turns a fraction into a slot key, which stops being true of every lookup. A test should pin down the three pixels above, a pixel before the start giving 0, a path with a repeated point, and a round trip that lands within about a slot or a pixel of the starting fraction.

@@ -1,7 +1,8 @@
 /*
- * Maps a fraction along a carousel path to a pixel point, a scale factor and an alpha value.
+ * Maps a fraction along a carousel path to a pixel point, a scale factor and an alpha value, and
+ * maps a pixel point back to the fraction of the nearest place on the path.
  * Initialize clones the given path, fits it to the drawing area less the margin, and flattens it
- * into straight segments. Each lookup turns the fraction into an integer slot key by multiplying
+ * into straight segments. Each lookup by fraction turns it into an integer slot key by multiplying
  * it by the visible range length and rounding. The result for each key is cached in one of three
  * dictionaries until a Dirty method discards them. Points come from cumulative segment lengths;
  * scale and alpha come from linear interpolation between the owning carousel's scaling and opacity
@@ -491,6 +492,53 @@
         }
 
         /// <summary>
+        /// Returns the fraction (0..1) of the place on the path nearest to the given pixel; the
+        /// earlier place wins a tie, and a path without length gives 0. It is not an exact inverse
+        /// of GetPointAtPercentageAlongPath, which rounds both the slot and the coordinates.
+        /// </summary>
+        internal float GetPercentageNearestPoint(Point point)
+        {
+            List<double> lengths = this.AggregatePathLengths;
+            double pathLength = lengths.Count > 0 ? lengths[lengths.Count - 1] : 0.0d;
+
+            if (pathLength == 0)
+                return 0.0f;
+
+            PointF[] points = this.path.PathPoints;
+            double nearestDistance = double.MaxValue;
+            double nearestLength = 0.0d;
+
+            for (int index = 1; index < points.Length; index++)
+            {
+                PointF ptA = points[index - 1];
+                PointF ptB = points[index];
+                double ds = CalculateDistanceBetweenPoints(ptA, ptB);
+
+                // Duplicate points have no direction to project on.
+                if (ds == 0)
+                    continue;
+
+                double directionX = (ptB.X - ptA.X) / ds;
+                double directionY = (ptB.Y - ptA.Y) / ds;
+
+                // Project the pixel onto the segment, staying between its two ends.
+                double len = ((point.X - ptA.X) * directionX) + ((point.Y - ptA.Y) * directionY);
+                len = Math.Max(0.0d, Math.Min(ds, len));
+
+                PointF candidate = new PointF((float)(ptA.X + (directionX * len)), (float)(ptA.Y + (directionY * len)));
+                double distance = CalculateDistanceBetweenPoints(candidate, point);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLength = lengths[index - 1] + len;
+                }
+            }
+
+            return (float)(nearestLength / pathLength);
+        }
+
+        /// <summary>
         /// Same caching pattern as GetAlphaAtPercentageAlongPath: the key is rounded, but the first
         /// caller's exact fraction sets the cached scale.
         /// </summary>
